A chip being dragged can go partly or completely past the edge of the root canvas, so the player loses sight of what they are holding. While it is dragged, the whole chip should stay within the canvas, and elsewhere it should still follow the pointer exactly.

On each drag event the chip's anchoredPosition becomes localPoint + pointerOffset, and nothing compares the result with the canvas. Since pointerOffset keeps the point where the chip was grabbed, a chip held by its left side already hangs over the right edge while the pointer is still inside. If the pointer itself leaves the canvas area, the chip follows it out of sight.

I want to limit the chip, not the pointer. Clamping localPoint would be shorter, but it would still let the chip overhang by whatever the grab offset and its own size add up to. So I place the chip as now, measure its bounds in the canvas's local space with RectTransformUtility, which the file already uses, and shift it back by the overhang on each axis. Measuring bounds also spares me assumptions about the chip's pivot, anchors or scale, and it counts active child graphics such as a label. This walks the chip's children on every drag event, which should be cheap for something as small as a chip.

Take a canvas whose local x runs from -400 to 400, and a chip 80 wide with centred pivot and anchors. With localPoint.x at 395 and pointerOffset.x at 10, the chip lands at 405 today and spans 365 to 445, so 45 units are outside. With the limit, the shift is -45 and it rests at 360, flush with the edge. With localPoint (0,0) and offset (10,10) it sits at (10,10) either way. The position is recomputed from the pointer each time, so the shift never accumulates: once localPoint.x returns to 345, the chip is at 355 with its grab offset intact.

A chip that starts out overhanging is pulled in on its first drag event, which a player may notice. The comment about following the pointer with that offset needs a qualification, because it stops being true at the edges. DropZone takes the chip from eventData.pointerDrag, so drops probably depend on the pointer and not on where the chip is drawn; that is worth checking with a zone near an edge. Tests should pin down all four edges, a corner where both axes shift, an interior position left alone, and the return from beyond an edge.

@@ -63,7 +63,7 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             canvas.transform as RectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
         // Keeps the point where the chip was grabbed. A chip at (100,50) grabbed at (90,40) stores
-        // (10,10) and follows the pointer with that offset.
+        // (10,10) and follows the pointer with that offset, except where a canvas edge holds it back.
         pointerOffset = rectTransform.anchoredPosition - localPoint;
     }
 
@@ -76,6 +76,7 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             canvas.transform as RectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
         rectTransform.anchoredPosition = localPoint + pointerOffset;
+        KeepInsideCanvas();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -96,6 +97,24 @@
         }
     }
 
+    // Shifts the chip, active children included, back inside the root canvas if it overhangs an edge.
+    private void KeepInsideCanvas()
+    {
+        Rect area = (canvas.transform as RectTransform).rect;
+        Bounds chip = RectTransformUtility.CalculateRelativeRectTransformBounds(canvas.transform, rectTransform);
+
+        Vector2 shift = Vector2.zero;
+        if (chip.min.x < area.xMin)
+            shift.x = area.xMin - chip.min.x;
+        else if (chip.max.x > area.xMax)
+            shift.x = area.xMax - chip.max.x;
+        if (chip.min.y < area.yMin)
+            shift.y = area.yMin - chip.min.y;
+        else if (chip.max.y > area.yMax)
+            shift.y = area.yMax - chip.max.y;
+        rectTransform.anchoredPosition += shift;
+    }
+
     public void MarkAsDropped()
     {
         wasDropped = true;
